The predefined pump sensor commands can only be reached by naming each field in code. Anything that holds just a command name (from a script, a diagnostic screen or a test table) or just a processor type has to maintain its own switch over all the fields, and that switch silently falls behind when a command is added. I want this class to list every predefined command in declaration order and to find the shared instance by its field name or by its processor type. A lookup by processor type is only meaningful if no two commands share a processor, so that must be enforced too.

Today the class is a flat set of public static readonly fields, each built once through the private New helper. New receives the field itself (always null at that moment), the processor type and the connection flag, and returns a fresh PumpSensorCommand. Nothing remembers the instances after they are assigned, so the only way in is the field name written out at compile time, as SdkJobPumpSensorBase does with PumpSensorCommands.AuthenticateAid, PumpSensorCommands.Stop and the rest.

That works for fixed call sites, but it leaves no way to enumerate the commands or to get from a string or a processor type back to the instance. A caller that needs that ends up with its own mapping, and every new field means another place to update. New is the one spot every command passes through exactly once, which makes it the natural point to record them.

So I keep two private registries: a List<object> in declaration order and a Dictionary<Type, object> keyed by processor type. New adds the fresh command to both before returning it. The element type is object because the commands share no common base type that this class knows of; each one is a differently closed PumpSensorCommand<TListener, TInput, TOutput>.

Ordering is the first trap. Static field initializers run in textual order, and New runs inside the command field initializers. If the registries were declared after the commands, they would still be null when ReadMeasurements is built, and class initialization would fail with a NullReferenceException wrapped in a TypeInitializationException. I therefore place them in a region directly after the opening brace, above New and above every command, and say in their doc comments that they must stay there.

This also makes part of the long comment in New false. It currently claims that no initializer reads another field's value and that reordering or adding fields changes no result. After the change, New does read the registry fields, and the order of All follows the order of the fields. I rewrite that passage: the registries must stay ahead of the command fields, reordering command fields changes no command but does change the order All reports, and the processor type is now checked, though only for uniqueness. While rewriting I also drop "every field above", since the command fields sit below New, and say "every command field" instead. The sentence in the summary that only processorType and isConnectionRequired reach the command stays true; I add that processorType also keys the registry.

The uniqueness check matters because a lookup by processor type is useless if two commands can share one processor. In the current fields every processor type appears once, so the check passes. If a future field reused a type, New throws an InvalidOperationException naming the type, which surfaces as a TypeInitializationException the first time anyone touches the class. That is loud, but it fails exactly where the mistake is made instead of letting a later lookup quietly return whichever command registered first. Beyond uniqueness I still do not check that the type fits the command, and the comment says so.

For lookups I add a Lookup region after the last one. All returns allCommands.AsReadOnly(), so callers can enumerate but not add or remove entries. FindByProcessorType uses TryGetValue and returns null when nothing matches. FindByName uses reflection: GetField with Public and Static on the class, then GetValue(null). I considered recording names in New instead, but New has no name to record. Giving it one would mean passing nameof(...) at every one of the 25 fields, which is a lot of churn for no gain when reflection already has the field names.

Reflection alone would also return values from any public static field that is not a command, if one is ever added. So FindByName only returns a value that is present in allCommands. All is a property, not a field, so a name like "All" finds no field and returns null. The registry fields are private and BindingFlags.Public excludes them, so "allCommands" also yields null.

I add a generic FindByName<TListener, TInput, TOutput> that casts with as. A caller that knows the signature gets the typed command back, and null when the name is unknown or the signature does not match. It carries the same TListener constraint as New, because the command type very probably requires it.

Both lookup methods throw ArgumentNullException for a null argument, using the argument's own name. Otherwise the dictionary would throw with an unrelated parameter name.

Thread safety needs no extra work. The registries are filled only during type initialization, which the runtime runs once while other threads wait, and afterwards they are only read. Every public lookup reads allCommands or commandsByProcessorType, so touching any of them forces initialization to finish before the registry is consulted.

Some examples. Today PumpSensorCommands.ReadBattery is the only way to reach that command. Afterwards FindByName("ReadBattery") returns the same instance, and ReferenceEquals holds. FindByName("readbattery") returns null, because GetField matches case-sensitively without IgnoreCase. FindByProcessorType(typeof(StopProcessor)) returns Stop, and FindByProcessorType(typeof(string)) returns null. All holds 25 entries: seven in the pump sensor region and eighteen in the simple commands region, starting with ReadMeasurements and ending with SetSpeedSync. FindByName<IReadBatteryListener, object, float>("ReadBattery") returns the typed instance, while asking with a float output under the name "ReadUid" returns null.

Callers that use the fields directly notice nothing. Each field still holds one fresh instance built from the same processor type and flag, and AuthenticatePin still takes a short and yields a bool. The existing test that executes PumpSensorCommands.AuthenticatePin is unaffected.

A test should check that All has 25 distinct entries in declaration order, that FindByName returns the field instance for every public field, and that it returns null for wrong case, for "All" and for "allCommands". It should also check that FindByProcessorType maps each processor type back to its command, that the typed overload returns null on a mismatched signature, and that the list cannot be modified through All.

@@ -19,21 +19,43 @@
 using WriteNameplateProcessor = DRAVEVIO.Connectivity.SDK.Sensors.PumpSensor.Processors.WriteNameplateProcessor;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.PumpSensor.Commands
 {
     /// <summary>
-    /// Predefined Pump sensor commands.
+    /// Predefined Pump sensor commands. Besides the fields themselves, the class lists every
+    /// predefined command in declaration order and finds one by its field name or by its
+    /// processor type, so callers that only hold a name or a processor type can reach the
+    /// shared instance without a hand-written switch over all fields.
     /// </summary>
     public static class PumpSensorCommands
     {
+        #region Registry
+
+        /// <summary>
+        /// Every predefined command in declaration order. It is filled by New while the class is
+        /// initialized, so it must stay declared above the first command field; otherwise it is
+        /// still null when the first command initializer runs.
+        /// </summary>
+        private static readonly List<object> allCommands = new List<object>();
+
+        /// <summary>
+        /// Every predefined command keyed by the processor type it was built with. It is filled by
+        /// New together with allCommands and follows the same ordering rule.
+        /// </summary>
+        private static readonly Dictionary<Type, object> commandsByProcessorType = new Dictionary<Type, object>();
+
+        #endregion
+
         /// <summary>
         /// Builds one predefined command. The reference argument exists only so the compiler can
         /// infer TListener, TInput and TOutput from the field that receives the result; each field
         /// passes itself, so its generic signature is written once, in the field type. Because a
         /// static field initializer reads its own field before assigning it, the value passed here
         /// is always null, so this method must never read or dereference it. Only processorType and
-        /// isConnectionRequired reach the command. The TListener constraint means a field can only
+        /// isConnectionRequired reach the command; processorType also keys the command in the
+        /// registry. The TListener constraint means a field can only
         /// be declared with a listener type derived from ISmartSensorProcessorListener. That is why
         /// Stop can use the base interface itself.
         /// </summary>
@@ -43,12 +65,23 @@
             // A fresh instance is created on every call, and each field calls this exactly once
             // when the class is initialized. As a result, every predefined command is a single
             // shared instance, and two fields never share one. Static initializers run in the
-            // textual order of the fields. No initializer here reads another field's value, so
-            // reordering or adding fields does not change any result. isConnectionRequired
-            // defaults to true, and every field above also passes true explicitly; a command that
-            // should run without a connection must pass false. The processor type is handed over
-            // without validation, so a type that does not fit the command is not caught here.
-            return new PumpSensorCommand<TListener, TInput, TOutput>(processorType, isConnectionRequired);
+            // textual order of the fields, so the registry fields must keep their place ahead of
+            // the command fields. No command initializer reads another command field's value, so
+            // reordering or adding command fields changes no command; it only changes the order
+            // in which All lists them. isConnectionRequired defaults to true, and every command
+            // field also passes true explicitly; a command that should run without a connection
+            // must pass false. The processor type is only checked for uniqueness, so that a lookup
+            // by processor type stays unambiguous; a type that does not otherwise fit the command
+            // is still not caught here. A duplicate fails the initialization of the class.
+            if (commandsByProcessorType.ContainsKey(processorType))
+            {
+                throw new InvalidOperationException($"Processor type {processorType.Name} is already used by another predefined command.");
+            }
+
+            var command = new PumpSensorCommand<TListener, TInput, TOutput>(processorType, isConnectionRequired);
+            allCommands.Add(command);
+            commandsByProcessorType.Add(processorType, command);
+            return command;
         }
 
         #region Pump Sensor
@@ -181,6 +214,67 @@
         /// Writes speed synchronization parameter onto the sensor.
         /// </summary>
         public static readonly PumpSensorCommand<ISetSpeedSyncListener, SmartSensorSpeedSync, bool> SetSpeedSync = New(SetSpeedSync, typeof(SetSpeedSyncProcessor), isConnectionRequired: true);
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Gets every predefined command in declaration order, from ReadMeasurements to
+        /// SetSpeedSync. The list is read-only and holds the same shared instances as the fields.
+        /// </summary>
+        public static IReadOnlyList<object> All
+        {
+            get { return allCommands.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the predefined command that was built with the given processor type.
+        /// Returns null if no predefined command uses that processor type.
+        /// </summary>
+        public static object FindByProcessorType(Type processorType)
+        {
+            if (processorType == null)
+            {
+                throw new ArgumentNullException(nameof(processorType));
+            }
+
+            object command;
+            return commandsByProcessorType.TryGetValue(processorType, out command) ? command : null;
+        }
+
+        /// <summary>
+        /// Finds the predefined command declared under the given field name, such as "ReadBattery".
+        /// The name is matched exactly, including case. Returns null if no predefined command has
+        /// that name.
+        /// </summary>
+        public static object FindByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            FieldInfo field = typeof(PumpSensorCommands).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+
+            object command = field.GetValue(null);
+            return allCommands.Contains(command) ? command : null;
+        }
+
+        /// <summary>
+        /// Finds the predefined command declared under the given field name with the given
+        /// signature. Returns null if no predefined command has that name, or if its listener,
+        /// input or output type differs from the requested one.
+        /// </summary>
+        public static PumpSensorCommand<TListener, TInput, TOutput> FindByName<TListener, TInput, TOutput>(string name)
+            where TListener : ISmartSensorProcessorListener
+        {
+            return FindByName(name) as PumpSensorCommand<TListener, TInput, TOutput>;
+        }
 
         #endregion
     }
